A user's chosen symbol scheme can silently revert to International. This happens when the shared selection folder does not exist yet, or when writing a new selection fails partway. The choice should be stored even on a fresh machine, and a failed write should leave the previous selection intact.

WriteGlobalSymbolSelection first deletes the existing selection file, then builds a document with a Settings root and one Selected element, and saves it directly to the final path. Nothing here creates the folder made from commonApplicationDataFolder and symbolFolderName. Both weaknesses end in the catch that swallows every exception, so the user sees no sign that the choice is not stored, and the next load falls back to International.

Take a machine without that folder and a selectedSymbolSet of SchemeA. Today File.Exists gives false, doc.Save throws DirectoryNotFoundException, the exception is swallowed and nothing is stored, on this save and on every later one. With the folder created first, SchemeA reaches the selection file. Now take a file that holds SchemeA while SchemeB is being saved and the disk fills up. Today SchemeA is already deleted when the save fails, so neither scheme survives. If the new document goes to a neighbouring temporary file first, the failure happens before the real file is touched and SchemeA remains.

Just dropping the delete and letting doc.Save overwrite the file is shorter, but that truncates the old content before the new content is complete, so a failure partway still loses the selection. Writing beside the target and then swapping avoids this. File.Replace needs an existing destination, so the first save on a machine has to use File.Move instead. I pass true for ignoreMetadataErrors so that a problem merging attributes or permissions does not turn a good write into a silent failure. Directory.CreateDirectory does nothing when the folder already exists, so it needs no check of its own.

I keep swallowing failures, because a shared folder that cannot be written should probably not stop the rest of the settings from being saved. A failed attempt can leave the temporary file behind, but the next save overwrites it. The document keeps its structure and final path, so existing selection files stay valid. The summary has to change, since it promises a delete and the loss that follows from it. Tests should pin down a first save with no folder, a normal replacement of one scheme by another, and a failed temporary write that leaves the earlier selection readable.

@@ -439,23 +439,27 @@
         }
 
         /// <summary>
-        /// Deletes any existing selection file, then writes a Settings root holding one Selected
-        /// element. Failures are swallowed, so if the write fails after the delete, no file remains
-        /// and the next load falls back to International.
+        /// Writes a Settings root holding one Selected element to a temporary file, then puts it in
+        /// place of any existing selection file. The folder is created when missing. Failures are
+        /// swallowed, and a failed write leaves the previous selection file as it was.
         /// </summary>
         private void WriteGlobalSymbolSelection(string selectedSymbolSet)
         {
             try
             {
                
-                if (System.IO.File.Exists(commonApplicationDataFolder + symbolFolderName+ globalSelectionName))
-                {
-                    System.IO.File.Delete(commonApplicationDataFolder + symbolFolderName + globalSelectionName);
-                }
+                var selectionFile = commonApplicationDataFolder + symbolFolderName + globalSelectionName;
+                var temporaryFile = selectionFile + ".tmp";
+                Directory.CreateDirectory(commonApplicationDataFolder + symbolFolderName);
                 var doc = new XmlDocument();
                 doc=XmlHelper.CreateDocument("Settings");
                 XmlHelper.AddElement(doc.DocumentElement, "Selected",selectedSymbolSet );
-                doc.Save(commonApplicationDataFolder + symbolFolderName + globalSelectionName);
+                doc.Save(temporaryFile);
+                // The old selection is only given up once the new one is completely written.
+                if (File.Exists(selectionFile))
+                    File.Replace(temporaryFile, selectionFile, null, true);
+                else
+                    File.Move(temporaryFile, selectionFile);
             }
             catch (Exception)
             {
